The hover effects on a matching item can fight each other and outlive a reset. If the pointer leaves while the hide animation is still running, the show animation plays alongside it and both set the same value. If an item is reset mid-animation, the old animation carries on and can leave a deselected item hidden. Each effect should only ever follow the latest request, and a reset should be final. Speed and look should stay as they are. An item switched off mid-effect should come back already in the state it was heading for.

The three effect methods, AlphaOverEffect, FillAmountEffect and RotateAroundEffect, all do the same thing today. Each reads the current value from child 1, hands it to iTween.ValueTo together with the requested end value and effectDuration, and names a callback that writes each step back. None of them keeps anything that identifies the tween it started, so nothing in this component can later say that a particular tween is obsolete.

That matters because starting a value tween does not end the earlier one. As I know iTween, it replaces conflicting tweens of most kinds on the same object, but value tweens are exempt, since it cannot tell what a callback is for. Two calls to AlphaOverEffect in quick succession therefore give two live tweens that both call onTweenAlphaUpdate on the same object.

Take the 0.3 s duration used in the comment above AlphaOverEffect. The pointer enters with alpha at 1 and leaves 0.18 s later, when alpha is 0.4. The exit call tweens from 0.4 to 1, just as that comment promises. But 0.06 s after that, the old tween writes 0.2 while the new one writes 0.52, and what the player sees depends on which ran last in the frame. The comment says an interrupted fade carries on smoothly, and that only holds if the interrupted fade really stops.

The reset case is worse, because it can end in the wrong state instead of merely flickering. ResetEffect sets fillAmount and alpha to 1 and the rotation to zero, but leaves running tweens alone. If it is called 0.1 s into a fade from 1 to 0, alpha jumps from about 0.67 to 1, and on the next step the fade writes something below 0.67 again. It finishes at 0, so an item that has just been reset and deselected stays hidden until the pointer visits it and leaves. A reset soon after a hover is probably common when a pair is cancelled.

What I want is one slot per effect holding the tween under way. Starting an effect empties its slot first, and a reset empties all three. The slots have to be separate, because fill, alpha and rotation are independently flagged and may run together on one item; a single shared slot would make the last effect started cancel the others.

The lighter option is to stay with iTween, give each tween a name and stop it by name. I don't trust it for the reset. Stopping there destroys a component, and Unity defers that to the end of the frame, so the stopped tween may still get one more step after ResetEffect has written its values. For a reset that single late write is the bug again, with the wrong value left for good. I would need an extra flag in every callback to ignore it.

A coroutine owned by this component gives a cleaner guarantee: once StopCoroutine returns, the routine does not resume. The runner is small, because all the effects need is a linear step from one float to another. The existing calls pass no ease type, and iTween runs value tweens linearly in that case, so Mathf.Lerp over Time.deltaTime keeps the same pace and still respects the time scale. The linear default is worth confirming against the iTween version in the project, since the look is meant to stay the same.

I also considered stepping the effects in Update. Update stops when the component is disabled, and the item probably is disabled for a while when it is picked, so a fade under way at that moment would freeze half done. Coroutines keep running when only the component is disabled, which matches how the separate iTween component behaves today.

Coroutines do have one weakness of their own: deactivating the object ends them for good. An iTween component would probably pick up where it left off on reactivation, but a coroutine would leave the child at, say, alpha 0.4. OnDisable covers this by applying the end value of every tween still running, so the item comes back fully shown or fully hidden. It does so only when activeInHierarchy is false, so that disabling the component alone doesn't cut an animation short. For the same reason, starting an effect on an inactive object applies the end value at once, since Unity refuses to start a coroutine there.

Timing at the start of a run needs some care. The routine waits one frame before doing any work, which means StartCoroutine always returns before the routine can finish and clear its slot. Without that wait, a zero duration would complete inside the call, and the returned handle would then be stored in a slot that ought to be empty. With it, a duration of 0 skips the loop and lands on the target on the next frame, and the division by effectDuration is only reached when the elapsed time is below it.

The last write is always the exact target, not an interpolated value that happens to be close. In the interrupted example, alpha 0.06 s after the exit is 0.52 and nothing else writes, and at the end it is exactly 1. In the reset example alpha goes to 1 and stays there, because the routine that was heading for 0 is already stopped when the values are set.

The public effect methods keep their names and int parameters, so existing calls compile as before. The callbacks keep their names too, but they are now passed as delegates instead of being looked up by string, so a typo there becomes a compile error. Their comment says iTween calls them, and that has to change. One thing to check is whether other code stops all iTween tweens on these objects and counts on that ending the hover effects as well; it would no longer do so.

I am leaving the rotation's start value alone. It is read from eulerAngles.y, which Unity reports between 0 and 360, so a negative rotation amount would return the long way round: after turning to -90 it reads 270 and tweens from there to 0. That is a question of which path the turn takes, not of two tweens competing, and altering it would change how correctly configured items look.

Tests should first pin the reset: start a fade to 0, let it run part of the way, call ResetEffect, advance beyond the full duration and expect alpha, fill and rotation still at their shown values. Next, a fade to 0 interrupted by one to 1 should never decrease after the interruption. Alpha and fill started together should both reach their targets, which guards the separate slots. Finally, deactivating mid-fade should leave the target value, while disabling only the component should let the fade run to its end.

@@ -2,9 +2,12 @@
  * Clickable item of the matching activity. A click dispatches a MakePairEvent naming the pressed
  * object, plus a SoundClipEvent carrying its clip. While not selected, hovering tweens child index
  * 1 to hidden with whichever fill, alpha or rotation effects are flagged, and leaving tweens it
- * back. ResetEffect snaps every effect back to shown at once and clears selection. Awake records
- * the start position that shuffling and cancelling use.
+ * back. Each effect runs one tween at a time, so a newer tween replaces the one under way.
+ * ResetEffect stops them all, snaps every effect back to shown at once and clears selection.
+ * Switching the object off finishes running tweens at their end values. Awake records the start
+ * position that shuffling and cancelling use.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,6 +34,20 @@
 		public bool selected { get; set; }
 
 		MakePairEvent makePairEvent = new MakePairEvent ();
+
+		/// <summary>
+		/// Tween of one reveal effect. The routine is null while nothing is running; target and
+		/// apply belong to the latest run.
+		/// </summary>
+		class EffectTween {
+			public Coroutine routine;
+			public float target;
+			public System.Action<float> apply;
+		}
+
+		readonly EffectTween alphaTween = new EffectTween ();
+		readonly EffectTween fillTween = new EffectTween ();
+		readonly EffectTween rotateTween = new EffectTween ();
 		#region HEADER
 		[Space(20)]
 		#endregion
@@ -39,6 +56,18 @@
 		private void Awake() {
 			initPosition = transform.localPosition;
 			startPosition = transform.localPosition;
+		}
+
+		/// <summary>
+		/// Unity ends coroutines when the object is switched off, but not when only this component
+		/// is disabled, so running tweens are finished here in the first case alone.
+		/// </summary>
+		private void OnDisable() {
+			if (!gameObject.activeInHierarchy) {
+				FinishTween (alphaTween);
+				FinishTween (fillTween);
+				FinishTween (rotateTween);
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -79,35 +108,19 @@
 		/// example, alpha 0.4 on exit tweens from 0.4 to 1 over 0.3 s.
 		/// </summary>
 		public void AlphaOverEffect(int to) {
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"from", transform.GetChild (1).GetComponent<CanvasGroup> ().alpha,
-				"to", to,
-				"time", effectDuration,
-				"onUpdateTarget", gameObject,
-				"onUpdate", "onTweenAlphaUpdate"));
-
-		}
+			StartTween (alphaTween, transform.GetChild (1).GetComponent<CanvasGroup> ().alpha, to, onTweenAlphaUpdate);
+		}
+
 		public void FillAmountEffect(int to) {
-			
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"from", transform.GetChild (1).GetComponent<UnityEngine.UI.Image> ().fillAmount,
-				"to", to,
-				"time", effectDuration,
-				"onUpdateTarget", gameObject,
-				"onUpdate", "onTweenFillUpdate"));
+			StartTween (fillTween, transform.GetChild (1).GetComponent<UnityEngine.UI.Image> ().fillAmount, to, onTweenFillUpdate);
 		}
 
 		public void RotateAroundEffect(int to) {
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"from", transform.GetChild(1).transform.eulerAngles.y,
-				"to", to,
-				"time", effectDuration,
-				"onUpdateTarget", gameObject,
-				"onUpdate", "onTweenRotateUpdate"));
-		}
-
-		/// <summary>
-		/// iTween calls this and the next two updates by name, passing each step's value.
+			StartTween (rotateTween, transform.GetChild(1).transform.eulerAngles.y, to, onTweenRotateUpdate);
+		}
+
+		/// <summary>
+		/// The effect tweens call this and the next two updates, passing each step's value.
 		/// </summary>
 		void onTweenAlphaUpdate(float value) {
 			transform.GetChild (1).GetComponent<CanvasGroup> ().alpha = value;
@@ -120,6 +133,54 @@
 		void onTweenRotateUpdate(float value) {
 			// Only the y angle changes; x and z are kept as they were.
 			transform.GetChild (1).transform.eulerAngles = new Vector3(transform.GetChild(1).transform.eulerAngles.x, value, transform.GetChild(1).transform.eulerAngles.z);
+		}
+
+		/// <summary>
+		/// Replaces whatever tween the effect is running. An inactive object cannot run coroutines,
+		/// so there the end value is applied at once.
+		/// </summary>
+		void StartTween(EffectTween tween, float from, float to, System.Action<float> apply) {
+			StopTween (tween);
+			if (!gameObject.activeInHierarchy) {
+				apply (to);
+				return;
+			}
+			tween.target = to;
+			tween.apply = apply;
+			tween.routine = StartCoroutine (RunTween (tween, from));
+		}
+
+		/// <summary>
+		/// Steps linearly from the given value to the target over effectDuration, beginning on the
+		/// next frame. A duration of 0 lands on the target in that frame.
+		/// </summary>
+		IEnumerator RunTween(EffectTween tween, float from) {
+			yield return null;
+			float elapsed = Time.deltaTime;
+			while (elapsed < effectDuration) {
+				tween.apply (Mathf.Lerp (from, tween.target, elapsed / effectDuration));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			tween.apply (tween.target);
+			tween.routine = null;
+		}
+
+		void StopTween(EffectTween tween) {
+			if (tween.routine != null) {
+				StopCoroutine (tween.routine);
+				tween.routine = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running tween at its target; an idle one is left alone.
+		/// </summary>
+		void FinishTween(EffectTween tween) {
+			if (tween.routine != null) {
+				StopTween (tween);
+				tween.apply (tween.target);
+			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
@@ -142,6 +203,10 @@
 		/// a CanvasGroup.
 		/// </summary>
 		public void ResetEffect() {
+			// A tween still under way would write over the values set below.
+			StopTween (alphaTween);
+			StopTween (fillTween);
+			StopTween (rotateTween);
 			transform.GetChild (1).GetComponent<UnityEngine.UI.Image> ().fillAmount = 1;
 			transform.GetChild (1).GetComponent<CanvasGroup> ().alpha = 1;
 			transform.GetChild (1).transform.eulerAngles = Vector3.zero;
